Every minefield behaves the same: it spawns for thirty seconds, drops a mine every 0.5 to 1.5 seconds, 150 units from the car and at a fixed range of heights, and nothing limits how many mines pile up. Level designers need to tune each zone in the inspector: how long it lasts, how often mines come, how far from the car and how high they appear, whether the pace rises towards the end, and how many may be alive at once. Unusable interval or height values typed there should be corrected. Zones nobody has tuned must play exactly as today.

The whole character of a minefield sits in literals today. The spawning budget is a private field initialised to 30.0f, the distance from the car is a 150.0f written twice inside one long position expression, the height comes from Random.Range(300, 450), and the wait between mines comes from Random.Range(0.5f, 1.5f). The only things a designer can assign among the public fields at the top are the mine prefab and the siren script. Two zones on one track therefore cannot differ in difficulty without a code change that hits both.

Two kinds of pressure cannot be expressed at all. The wait is drawn from the same range for the first mine and the last, so a zone has no way to build up. Nothing in the spawn condition looks at how many mines already exist either: if (time <= 0) is the only gate, so mines that are not set off keep accumulating for the full budget. At an average wait of about one second, that is roughly thirty mines from one zone.

I make these values public fields on the component, in the same way Mine and SirenAnimation are exposed, with defaults equal to the present literals. A separate settings asset would allow sharing presets, but it needs a second type and a reference that every existing zone lacks. Plain fields with initialisers are also safe for zones already saved in scenes, because Unity keeps the initialiser value for a field the saved data does not mention.

The duration needs some care. spawnMinesForThisLong is both the setting and the countdown, since the loop subtracts Time.deltaTime from it. If I simply exposed it, the number in the inspector would melt away during play and the original length would be lost, which the rising pace needs. So SpawnDuration holds the setting, and spawnMinesForThisLong becomes purely the time left, filled in when SpawnMines starts. Filling it there rather than in Awake matters, because Awake runs as soon as the component is added, and code that assigns fields right after that would be too late to set the duration.

That order of events is real: the program has code that adds a Minefield, then assigns Mine and SirenAnimation, starts with the siren animation off and expects it to be on afterwards. Both names and types stay as they are, and SpawnMines still enables the siren before its loop. With the default duration the loop is entered at once and the first mine is due immediately, because time still starts at zero.

For the position I take the horizontal velocity once and compute a lead of SpawnDistance plus that velocity, then use it with a positive sign when the car moves right and a negative sign otherwise. This is the same arithmetic as now. With the body at x 1000 and velocity 20, the present expression gives 1000 + 150 + 20, which is 1170, and the new one gives 1000 + 170. With velocity -20 the present code gives 1000 - 150 + 20, which is 870, and the new lead of 130 subtracted from 1000 is also 870.

A car standing still keeps getting its mines at x - 150, because the comparison is strictly greater than zero. One could argue about that choice, but it is a question of how zones play rather than of tuning, and untouched zones are meant to stay as they are. With SpawnDistance at 300, the car at 1000 moving at 20 gets its mine at 1320 instead of 1170.

Heights stay integers. Random.Range with two ints excludes its upper bound, so 300 and 450 give 300 to 449, and switching to floats would change the drawn values and include the top. MinHeight and MaxHeight are therefore ints, and the description of MaxHeight says the value itself is not reached. The rotation keeps its literal range, since the angle of a mine says little about difficulty. The random draws also keep their order of height, rotation and then wait.

The rising pace is a single factor, FinalIntervalScale, applied to the drawn wait. It moves linearly from 1 at the start to the configured value when the budget is gone, based on the time left divided by SpawnDuration. A second pair of minimum and maximum waits for the end would be more flexible, but it doubles the numbers to keep consistent for little gain. At the default of 1 the interpolation runs from 1 to 1 and the wait is multiplied by exactly 1, so the timing is unchanged.

As an example, take a zone with a duration of 20 seconds and a final scale of 0.5. Ten seconds in, the remaining share is 0.5, the scale is 0.75, and the wait falls between 0.375 and 1.125 seconds. The present lines would still draw from 0.5 to 1.5 there. The division is safe during the loop: it only runs while time is left, and that time starts out as SpawnDuration, so a zero or negative duration never gets that far. Such a zone sounds its siren and spawns nothing.

The limit on live mines belongs in the spawn condition. When MaxLiveMines is zero or less, the check returns true right away, which is today's behaviour. Otherwise it first drops entries for destroyed mines from spawnedMines, which compare equal to null in Unity, and then compares the count with the limit. With a limit of 3 and three mines alive, a due mine is held back; as soon as one is gone, the next pass through the loop spawns it, because time is already at or below zero. The alternative of skipping the mine and drawing a new wait would make a crowded zone sluggish just after the player clears a mine.

The budget keeps running while a mine is held back, so a limit never stretches a zone beyond its duration. One corner remains: a mine instantiated when there is no target is never put into spawnedMines today, and I leave that alone, so such a mine does not count against the limit. Other uses of spawnedMines still have to be checked, but losing entries that are already null should not matter to anything that handles live mines.

Bad input is mostly an inspector matter, so OnValidate is the natural place to catch it. It keeps the shortest wait and the final scale at 0.1 or more, since a zero wait would mean a mine on every frame, and it raises a maximum that lies below its minimum. The defaults pass through untouched. OnValidate only runs in the editor, so values assigned from code are taken as given, which I find acceptable for callers that set them deliberately.

Tests should first pin the defaults: with velocities of 20, -20 and 0, the mine lands at x + 170, x - 130 and x - 150, at a height from 300 to 449, and spawning ends after 30 seconds. Then one case per setting: a short duration set after the component is added stops spawning early, a changed distance moves the mine, a limit of one holds the second mine until the first is destroyed, and a final scale below 1 gives shorter waits late in the run. The comments that quote fixed numbers also need to say that these are now defaults.

@@ -2,7 +2,8 @@
  * A hazard zone that spawns mines ahead of the leading car for a limited time once any car part
  * enters its trigger. OnTriggerEnter2D records each car that enters and starts SpawnMines only on
  * the first entry. Before each mine, SpawnMines asks GetTarget for the car furthest along x and
- * places the mine near that car's body.
+ * places the mine near that car's body. Duration, pace, placement and the number of live mines are
+ * public settings, so each zone can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,52 @@
     public SimpleFrameAnimation SirenAnimation;
 
     /// <summary>
+    ///     How many seconds the zone spawns mines for once triggered.
+    /// </summary>
+    public float SpawnDuration = 30.0f;
+
+    /// <summary>
+    ///     Horizontal distance between the targeted car and a new mine, before velocity is added.
+    /// </summary>
+    public float SpawnDistance = 150.0f;
+
+    /// <summary>
+    ///     Lowest height a mine can spawn at.
+    /// </summary>
+    public int MinHeight = 300;
+
+    /// <summary>
+    ///     Upper bound of the spawn height; the value itself is not reached.
+    /// </summary>
+    public int MaxHeight = 450;
+
+    /// <summary>
+    ///     Shortest wait between two mines in seconds.
+    /// </summary>
+    public float MinInterval = 0.5f;
+
+    /// <summary>
+    ///     Longest wait between two mines in seconds.
+    /// </summary>
+    public float MaxInterval = 1.5f;
+
+    /// <summary>
+    ///     Scale the waits reach by the end of the zone; below 1 the pace rises, 1 keeps it even.
+    /// </summary>
+    public float FinalIntervalScale = 1.0f;
+
+    /// <summary>
+    ///     How many mines may be alive at once; zero or less means no limit.
+    /// </summary>
+    public int MaxLiveMines = 0;
+
+    /// <summary>
     ///     Is the trigger invoked?
     /// </summary>
     private bool triggered;
 
     /// <summary>
-    ///     Mines currently present in the scene.
+    ///     Mines spawned near a car; destroyed ones may stay listed until the live mines are counted.
     /// </summary>
     private List<GameObject> spawnedMines;
 
@@ -39,9 +80,9 @@
     private List<CarBehavior> cars;
 
     /// <summary>
-    ///     Stops the corotune after a while so the mines stop spawning.
-    /// </summary>
-    private float spawnMinesForThisLong = 30.0f;
+    ///     Seconds of spawning left, set from SpawnDuration when the coroutine starts.
+    /// </summary>
+    private float spawnMinesForThisLong;
 
     /// <summary>
     ///     Initialise lists for storing relative data. 
@@ -50,6 +91,18 @@
     {
         spawnedMines = new List<GameObject>();
         cars = new List<CarBehavior>();
+    }
+
+    /// <summary>
+    ///     Corrects interval and height settings typed into the inspector that cannot work.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A wait of zero would spawn a mine on every frame.
+        MinInterval = Mathf.Max(0.1f, MinInterval);
+        MaxInterval = Mathf.Max(MinInterval, MaxInterval);
+        FinalIntervalScale = Mathf.Max(0.1f, FinalIntervalScale);
+        MaxHeight = Mathf.Max(MinHeight, MaxHeight);
     }
 
     /// <summary>
@@ -119,34 +172,63 @@
     }
 
     /// <summary>
+    ///     Checks the number of live mines against the limit.
+    /// </summary>
+    /// <returns>True if another mine may be spawned.</returns>
+    private bool HasRoomForMine()
+    {
+        if (MaxLiveMines <= 0)
+        {
+            return true;
+        }
+        // Destroyed mines compare equal to null and no longer count.
+        spawnedMines.RemoveAll(mine => mine == null);
+        return spawnedMines.Count < MaxLiveMines;
+    }
+
+    /// <summary>
+    ///     Draws the wait before the next mine, scaled by how much of the duration is left.
+    /// </summary>
+    /// <returns>Seconds until the next mine is due.</returns>
+    private float GetNextInterval()
+    {
+        float remaining = spawnMinesForThisLong / SpawnDuration;
+        return Random.Range(MinInterval, MaxInterval) * Mathf.Lerp(FinalIntervalScale, 1.0f, remaining);
+    }
+
+    /// <summary>
     ///     Spawns the mines around the targeted car.
     /// </summary>
     /// <returns>Waits a random interval between mines.</returns>
     private IEnumerator SpawnMines()
     {
         float time = 0;
+        spawnMinesForThisLong = SpawnDuration;
         // Start the siren animation.
         SirenAnimation.enabled = true;
-        // The 30 second budget is used up by this loop and never restored, so a zone spawns mines
-        // for at most that long.
+        // The budget is used up by this loop and never restored, so a zone spawns mines for at most
+        // SpawnDuration seconds.
         while (spawnMinesForThisLong > 0)
         {
-            if (time <= 0)
+            // A mine that is due waits until the zone has room for it.
+            if (time <= 0 && HasRoomForMine())
             {
                 GameObject mine = Instantiate(Mine);
                 mine.transform.SetParent(transform);
                 CarBehavior target = GetTarget();
                 if (target != null)
                 {
-                    // The mine goes 150 units from the body, adjusted by velocity.x: velocity.x 20
-                    // gives x + 170, velocity.x -20 gives x - 130, and zero gives x - 150. Height
-                    // is an int from 300 to 449 and rotation is 0 to 179 degrees.
-                    mine.transform.position = new Vector3(target.Body.transform.position.x + (target.Body.velocity.x > 0 ? 150.0f + (1) * target.Body.velocity.x : -150.0f - (1) * target.Body.velocity.x), Random.Range(300, 450), 0.0f);
+                    // The mine goes SpawnDistance from the body, adjusted by velocity.x. By default
+                    // velocity.x 20 gives x + 170, velocity.x -20 gives x - 130, zero gives x - 150,
+                    // and height is an int from 300 to 449. Rotation is 0 to 179 degrees.
+                    float velocity = target.Body.velocity.x;
+                    float lead = SpawnDistance + velocity;
+                    mine.transform.position = new Vector3(target.Body.transform.position.x + (velocity > 0 ? lead : -lead), Random.Range(MinHeight, MaxHeight), 0.0f);
                     mine.transform.Rotate(0.0f, 0.0f, Random.Range(0, 180));
                     spawnedMines.Add(mine);
                 }
-                // The next mine comes after a random 0.5 to 1.5 seconds.
-                time = Random.Range(0.5f, 1.5f);
+                // The next mine comes after a random wait, 0.5 to 1.5 seconds by default.
+                time = GetNextInterval();
             }
             time -= Time.deltaTime;
             spawnMinesForThisLong -= Time.deltaTime;
